Filling the results window does more work per row than it needs to. While the rows are built, every row works out the activity state again and goes back through m_Logic.YlylcdInfo several times, although the state was already known when the title texture was picked. That work lands in the same frame as creating the row panels, so it should be as small as possible. Please have each refresh settle the state and the matching reward list once, for the title and all rows. Titles, row count, row order and rows without data must stay as they are.

RefreshUI switches on m_Logic.YlylcdInfo.YlylcdState, sets one of two title textures, and asks ToolsForUI.AddPanelList for showRewardCount rows. Each row comes back through a callback that forwards to SetupItem. SetupItem assigns UiLogic, calls Init on the panel, and then switches on m_Logic.YlylcdInfo.YlylcdState a second time to decide between LtPastRewardInfos and LtRewardInfos.

That second switch is the waste. By the time a row callback exists, the code is already inside the Running case or the Stop case, so the answer is known. The callback drops that knowledge, because it passes only the panel and the index, and SetupItem has to recover it from m_Logic for every row.

The cost is easiest to see by counting reads of m_Logic.YlylcdInfo. A row that has data reads it three times: once for the state, once for Count and once for the indexer. A row past the end of the list reads it twice, for the state and for Count. RefreshUI adds one more read for its own switch.

Take Running with showRewardCount at 3 and two entries in LtPastRewardInfos. Rows 0 and 1 make three reads each, row 2 makes two, and the outer switch makes one, which gives nine reads and four evaluations of the state. With the info object held in a local, the same input gives one read of YlylcdInfo and one evaluation of the state. Rows 0 and 1 still get SetUp with entries 0 and 1, and row 2 still gets only Init.

With three entries in LtRewardInfos and the state at Stop, the present code reads YlylcdInfo ten times: three per row plus the outer switch. Under the new code it is again a single read, and the three rows receive entries 0, 1 and 2 in that order. The number of reads therefore no longer depends on how many rows are requested.

I should be honest about the scale. I have no measurement, and instantiating the row prefab probably costs far more than these lookups. How much is saved depends on what the YlylcdInfo getter does, which still has to be checked. The work is redundant either way, it sits in the frame that builds the panels, and taking it out costs nothing in behaviour.

The larger saving would be to create only as many rows as there are rewards. I am not doing that, because the comment beside the AddPanelList call says that rows past the end of the list are initialized and left without data. A player may well see those rows as placeholders, so dropping them would be a design decision and not an optimisation.

Another option is to keep SetupItem and pass it the info object and the state. That would remove the repeated reads of m_Logic but still run a switch for every row, and the two cases in RefreshUI would still lead into a method that separates them again. Binding inside each case is more direct: the callback closes over the one list that its state selected, so no branch on the state is left in the row path.

I hold each list in a var local within its own case and do not funnel both into one shared variable. The two lists are probably of the same type, since both feed SetUp, but nothing here needs that to be true. The price is that the two callbacks look alike. I accept this, because a shared helper would need either a further delegate or an assumption about the element type.

The callbacks now capture a local as well as the instance, so a refresh in Running or Stop allocates one small closure object along with the delegate. That is one allocation per refresh, not one per row. Because each captured local is declared inside its case block, the other states, which create no rows, do not allocate it.

What remains of SetupItem is the part that both states share: the check for a missing panel, the UiLogic assignment and the Init call. I rename it to InitItem, since it no longer binds anything, and let it return whether there is a panel to bind. The callback can then stop early for a missing panel without repeating the comparison, which in Unity is probably more than a plain reference test. The method is private, so no other class can depend on the old name.

I leave the bounds check in the callback, comparing index with the Count of the captured list, and do not copy Count into a local beforehand. If a list were null, the failure would still come from the first row that tries to bind, as it does today. If entries were removed while rows are being built, the check would still protect the indexer.

One difference in timing deserves a check. If AddPanelList ever runs its callback after RefreshUI has returned, a row would today follow whatever state and list m_Logic holds at that later moment, while the title keeps the earlier choice. With the new code the rows use the list that was chosen together with the title. I expect the callbacks to run synchronously, in which case the result is the same, and otherwise the title and the rows at least agree.

A test should pin down the binding for Running and for Stop with fewer entries than showRewardCount, with exactly that many, and with more. In each case every row gets Init, only the rows within the list get SetUp, and the entries arrive in list order from the list that belongs to the state. A state other than these two should still create no rows. If the info object can be substituted, counting how often it is fetched during one refresh would guard the actual gain, with an expected count of one from this class.

@@ -72,27 +72,48 @@
             ToolsForUI.ClearPanelList(ref m_ltYlylcdResultItemPanel, m_Logic);
             // Only Running and Stop create rows. Any other state leaves the table empty but still
             // repositions it and resets the scroll view.
-            switch (m_Logic.YlylcdInfo.YlylcdState)
+            // The info and its state are read once per refresh. The title and all rows work from
+            // this one read, so the cost does not grow with the number of rows.
+            var info = m_Logic.YlylcdInfo;
+            switch (info.YlylcdState)
             {
                 case CLogicOperateActivity.CYlylcdInfo.E_YlylcdState.Running:
                     {
-                        // Running and Stop use different title texture IDs; the rows for each come
-                        // from different lists, as chosen in SetupItem.
+                        // Running and Stop use different title texture IDs and different lists.
+                        // Each case picks both here, so the row callback has no state to check.
                         SetTexture(m_uiTitleTex, 91205847);
-                        // Requests showRewardCount rows. SetupItem initializes every row but
-                        // leaves any row past the end of the list without data.
+                        var pastRewardInfos = info.LtPastRewardInfos;
+                        // Requests showRewardCount rows. InitItem initializes every row, and any
+                        // row past the end of the list is left without data.
                         ToolsForUI.AddPanelList(ref m_ltYlylcdResultItemPanel, m_Logic, showRewardCount, "Assets/Source_UI/UISource/Source_Prefab/package_ui_GGLWindow/WinningResultsWindow_Model.prefab", m_uiYlylcdResultTable.transform, (panel, index) =>
                         {
-                            SetupItem(panel, index);
+                            if (!InitItem(panel))
+                            {
+                                return;
+                            }
+
+                            if (index < pastRewardInfos.Count)
+                            {
+                                panel.SetUp(pastRewardInfos[index]);
+                            }
                         });
                     }
                     break;
                 case CLogicOperateActivity.CYlylcdInfo.E_YlylcdState.Stop:
                     {
                         SetTexture(m_uiTitleTex, 91205848);
+                        var rewardInfos = info.LtRewardInfos;
                         ToolsForUI.AddPanelList(ref m_ltYlylcdResultItemPanel, m_Logic, showRewardCount, "Assets/Source_UI/UISource/Source_Prefab/package_ui_GGLWindow/WinningResultsWindow_Model.prefab", m_uiYlylcdResultTable.transform, (panel, index) =>
                         {
-                            SetupItem(panel, index);
+                            if (!InitItem(panel))
+                            {
+                                return;
+                            }
+
+                            if (index < rewardInfos.Count)
+                            {
+                                panel.SetUp(rewardInfos[index]);
+                            }
                         });
                     }
                     break;
@@ -110,37 +131,21 @@
         }
 
         /// <summary>
-        /// Initializes a row, then binds it to the entry at _index in the list matching the current
-        /// state: LtPastRewardInfos for Running, LtRewardInfos for Stop. For example, with two past
-        /// results in Running, the third row (index 2) gets Init but no SetUp.
+        /// Initializes a row and returns whether there is a panel to bind. Binding is left to the
+        /// row callbacks in RefreshUI, which already hold the list for the state: LtPastRewardInfos
+        /// for Running, LtRewardInfos for Stop. For example, with two past results in Running, the
+        /// third row (index 2) gets Init but no SetUp.
         /// </summary>
-        void SetupItem(UiYlylcdResultItemPanel _panel, int _index)
+        bool InitItem(UiYlylcdResultItemPanel _panel)
         {
             if (_panel != null)
             {
                 _panel.UiLogic = m_Logic;
                 _panel.Init();
+                return true;
+            }
 
-                switch (m_Logic.YlylcdInfo.YlylcdState)
-                {
-                    case CLogicOperateActivity.CYlylcdInfo.E_YlylcdState.Running:
-                        {
-                            if (_index < m_Logic.YlylcdInfo.LtPastRewardInfos.Count)
-                            {
-                                _panel.SetUp(m_Logic.YlylcdInfo.LtPastRewardInfos[_index]);
-                            }
-                        }
-                        break;
-                    case CLogicOperateActivity.CYlylcdInfo.E_YlylcdState.Stop:
-                        {
-                            if (_index < m_Logic.YlylcdInfo.LtRewardInfos.Count)
-                            {
-                                _panel.SetUp(m_Logic.YlylcdInfo.LtRewardInfos[_index]);
-                            }
-                        }
-                        break;
-                }
-            }
+            return false;
         }
 
         #region UI 消息
